When the PCB choice dialog opens, the current document is only preselected if the project hands back the very same object. If it hands back another object for the same document, nothing is selected. Confirming the dialog in that state reports success with no document, which callers can easily take for a real choice.

The dialog should also recognise the current document by its file name, ignoring case, as long as only one candidate has that name. Confirming with nothing selected should return false with a null document, so that true always means a PCB was chosen.

The preselection in the view model constructor is a plain reference comparison between each item's `Document` and `selectedDocument`. If no item holds that exact object, `SelectedItem` stays null. The comment there says so openly: a distinct but equal document object is not selected. That is a weak spot, because the items come from a fresh `GetLogicalDocuments("PCB")` call, while the initial document is something the caller obtained earlier. Whether the workspace API always returns the same object for the same document is probably not guaranteed, and nothing here depends on it except this comparison.

The second half of the problem is in `Show`. After `ShowDialogFor(vm)`, a true result hands out `vm.SelectedPcb`, which is null when no item is selected, and the method still returns true. So the two gaps feed each other: a missed match opens the dialog with nothing selected, and a quick confirmation then yields success without a document. The report view model calls `Show` in two places and keeps the returned result next to the out document, in one of them writing straight back into the variable it passed in. A true that carries null is a trap there.

For the match I keep the reference comparison first, so every case that preselects correctly today gives the same item. Only when it fails do I compare file names. `DM_FileName()` is already what each item reads for its `FileName`, so the fallback uses the same notion of a name that the item itself carries. I compare with `StringComparison.OrdinalIgnoreCase`, since file names on Windows do not differ by case alone, and that needs `using System;`. An empty name must not match anything, otherwise two unnamed documents would look like the same one.

A file name is weaker evidence than identity, so the fallback must not guess. If two items carry the initial document's name, I cannot tell which one is meant, and picking the first would quietly favour list order. In that case nothing is preselected, exactly as now, and the user has to choose. Taking at most two matches and accepting the result only when there is exactly one expresses this directly. A same-named document from elsewhere could still be preselected by mistake, but it is only a preselection and the user still confirms it.

Suppose the project lists `Main.PcbDoc` and `Panel.PcbDoc`, and the caller passes a different object whose file name is `MAIN.PcbDoc`. Under the present lines the comparison finds nothing, `SelectedItem` is null, and confirming at once gives true with a null document. With the new lines the reference check still fails, the name check finds exactly one item, `Main.PcbDoc` is preselected, and confirming gives true with that item's document.

Now suppose the caller passes null for the same project. Nothing is preselected today and nothing will be afterwards, because there is no document to look for, so `FindInitialItem` returns null before it reads any name. The difference appears on confirmation: if the dialog reports true while nothing is selected, the present lines return true with null, and the new ones return false with null. A dialog that ends with false or null keeps returning that same value and a null document.

I considered always falling back to the first item, which would also rule out an empty selection at the start. I decide against it because it presents an arbitrary board as if it were the current one, and a hasty confirmation would then use the wrong PCB, which is worse than using none. Showing the dialog again until something is selected is another option, but whether the same view model can safely be shown twice still has to be checked. Returning false is simple and fits the way callers already have to treat an unconfirmed dialog.

One cost is that the initial document's file name is now read whenever the reference check fails, where before the object was only compared. If a caller holds a document that has since been closed, that call might misbehave, which still has to be checked against the workspace API. I do not wrap it in a catch, because swallowing an unknown failure would hide more than it helps. The read is skipped for a null document and for one that matches by reference.

Tests on the view model should pin down five cases: the same object wins even when another item has the same name, a distinct object with one name match in different case is selected, two name matches select nothing, an empty file name selects nothing, and a null initial document selects nothing. For `Show`, the point to hold is that true never comes with a null document. The header and constructor comments describe reference-only matching, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose one of a project's PCB documents. The view model lists the project's
- * logical "PCB" documents and preselects the one that is the same object as the initial document;
- * SelectPcbDocumentDialog.Show skips the dialog when there are zero or one candidates and
- * otherwise shows it through DialogWindow.
+ * logical "PCB" documents and preselects the one that is the same object as the initial document,
+ * or else the only one with the same file name; SelectPcbDocumentDialog.Show skips the dialog when
+ * there are zero or one candidates and otherwise shows it through DialogWindow. Show returns true
+ * only together with a document.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.BOM.Common.UI.Dialogs.Core;
@@ -25,6 +27,13 @@
         }
 
         public string FileName { get; }
+
+        internal bool HasFileName(string fileName)
+        {
+            // Windows file names do not differ by case alone. An empty name identifies nothing.
+            return !string.IsNullOrEmpty(fileName)
+                && string.Equals(FileName, fileName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class PcbDocumentSelectionDialogViewModel : DialogViewModelBase
@@ -42,10 +51,9 @@
             this.project = project;
             this.Title = title;
             this.Items = new SourcedCollection<PcbDocumentItemViewModel>(GetItems);
-            // Items must already be filled, which SourcedCollection's constructor does. Matching
-            // is by reference, so a distinct but equal document object is not selected, and no
-            // match leaves SelectedItem null.
-            this.SelectedItem = Items.FirstOrDefault(i => (object)i.Document == (object)selectedDocument);
+            // Items must already be filled, which SourcedCollection's constructor does. No match
+            // leaves SelectedItem null.
+            this.SelectedItem = FindInitialItem(selectedDocument);
         }
 
         private IEnumerable<PcbDocumentItemViewModel> GetItems()
@@ -53,6 +61,28 @@
             // Runs inside SourcedCollection's constructor, so project has to be assigned before
             // Items is created.
             return project.GetLogicalDocuments("PCB").Select(doc => new PcbDocumentItemViewModel(doc));
+        }
+
+        private PcbDocumentItemViewModel FindInitialItem(IDocument initialDocument)
+        {
+            if (initialDocument == null)
+            {
+                return null;
+            }
+
+            // The same object always wins, whatever the other items are called.
+            var sameObject = Items.FirstOrDefault(i => (object)i.Document == (object)initialDocument);
+            if (sameObject != null)
+            {
+                return sameObject;
+            }
+
+            // The project may hand out another object for the same document, so fall back to the
+            // file name. If two items share that name, nothing is preselected and the user has
+            // to choose.
+            var initialFileName = initialDocument.DM_FileName();
+            var sameName = Items.Where(i => i.HasFileName(initialFileName)).Take(2).ToList();
+            return sameName.Count == 1 ? sameName[0] : null;
         }
     }
 
@@ -78,10 +108,17 @@
             }
 
             var result = DialogWindow.ShowDialogFor(vm);
-            // A false or null result gives a null document; a true result still gives null if no
-            // item is selected.
-            selectedDocument = result == true ? vm.SelectedPcb : null;
-            return result;
+            if (result != true)
+            {
+                // Not confirmed: the caller gets the dialog's own false or null.
+                selectedDocument = null;
+                return result;
+            }
+
+            // A confirmation with no item selected is not a choice. It is reported as false, so
+            // that true always comes with a document.
+            selectedDocument = vm.SelectedPcb;
+            return selectedDocument != null;
         }
     }
 }
